The editor's selection and coordinate-system code does more managed work per call than it needs to, and these are paths that can run many times in one command. When a handler of a selection prompt's typed text adds no objects, an empty array, a query iterator and another empty array are still built on every keystroke callback. Fence and polygon selections copy the point list through a query that may grow and copy its buffer several times. The current UCS is copied one value at a time in both directions. Results, statuses and the handed-over lists must stay exactly as they are.

Several paths in this editor marshal values between managed objects and host buffers, and a few of them are likely to run often: the keyword and other-text callbacks during a selection prompt, the fence and polygon selections a command may issue in a loop, and the current UCS, which jig or point-conversion code probably reads on every sample. None of them is wrong, but each does work that has no effect on the result, and that work is what I want gone.

In SelectionText the event handler may or may not add objects. The current line always runs `(e.AddedObjects ?? new ObjectId[0]).Select(id => new TypedValue(5006, id)).ToArray()`. When AddedObjects is null, which is probably the usual case because most handlers only react to the text, this allocates a fresh empty ObjectId array, a LINQ iterator over it and a zero-length TypedValue array, only to pass an empty list to Marshaler.TypedValuesToResbuf. The marshaler gets an empty array in every such case, so one shared, read-only empty TypedValue array can be handed over instead.

I keep the LINQ projection for the case where objects were added. The type of AddedObjects is not something I want to pin down here; the null-coalescing with an ObjectId array only tells me it is an array or something an array converts to. The projection works for any of those, and for an actual array the LINQ array iterator already sizes its result exactly, so rewriting that branch by hand would buy little and would tie the code to one element type.

SelectThrough builds its point list with `points.Select(p => new TypedValue(5009, p)).ToArray()`. Point3dCollection is probably not a generic collection that LINQ can size up front, so ToArray starts small and doubles as it enumerates, then trims to the final length. Since the collection knows its Count and can be indexed, I can allocate a TypedValue array of exactly that length and fill it in a for loop. Order stays the order of the collection, which matters because a fence or polygon is defined by that order.

A worked example: a fence of three points. Today the enumerator produces three TypedValues into a growing buffer that probably starts at four slots and is then trimmed, so two arrays plus the enumerator and closure machinery are allocated. With the new lines one array of length three is allocated and filled. For a polygon of 100 vertices the growing buffer would probably pass through sizes 4, 8, 16, 32, 64 and 128 before being trimmed to 100, about seven arrays with the copies between them; the new loop allocates one array of 100. In both cases the marshaler receives the same 5009-typed values in the same order, and the list is freed in the same finally block as before.

The empty collection is an edge case worth checking: Count is zero, the array has length zero, and the marshaler gets an empty array just as it got from the empty ToArray today. Whatever it returns for that, the try and finally around Select and FreeResbuf stay untouched.

CurrentUserCoordinateSystem copies the sixteen doubles of ZcGeMatrix3d's fixed buffer into a managed array with an indexed loop in the getter, and back with another loop in the setter. Both directions are a plain block copy of sixteen contiguous doubles, which Marshal.Copy does in one call from the address of ucs.entry. The getter still allocates the one array the Matrix3d constructor needs, and the setter still takes value.ToArray(); only the element-by-element loops go. This needs System.Runtime.InteropServices among the usings. The name Marshal does not collide with the Marshaler type the file already uses.

I considered going further, for instance keeping a marshaled copy of a SelectionFilter between calls to Select, or remembering the UCS matrix between reads. Both would change when the host is consulted and could hand out stale data after the drawing's UCS or the filter's source changes, so they are out of scope. The aim is only to stop doing work whose result is thrown away or rebuilt.

Correctness of the UCS copy rests on the fixed buffer being sixteen doubles in row order, which the existing loops over `i < 16` already assume, so the block copy reads and writes exactly the same slots. The check of the return code against 5100 in the getter and the CheckZds around zcedSetCurrentUCS in the setter remain where they are, so a failing host call still gives the identity matrix or the same exception.

The `using System.Linq;` line must stay, because SelectionText still projects added objects with Select and ToArray, and nothing else in the usings changes apart from the new interop namespace. No public member changes its signature; GetSelection, SelectFence, SelectWindowPolygon, SelectCrossingPolygon and the UCS property keep their shapes, so callers such as the tests that set the UCS and select lines and circles compile and behave as before.

For tests, I would pin down that a fence and a window polygon with a known list of points select the same entities as before, including a two-point fence and the order of polygon vertices, that a selection prompt whose keyword handler adds nothing returns the same status and set, and one whose handler adds objects still gets them into the selection. The UCS round trip in the existing tests, setting a matrix and reading it back, should compare all sixteen entries rather than only the origin.

One more thing to keep in mind is the shared empty array: it is only ever read by the marshaler, never written, and it is static readonly, so sharing it across callbacks on different documents is safe. It is not exposed outside the class.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using EvnoTec.ZaldeLix.ApplicationServices;
 using EvnoTec.ZaldeLix.DatabaseServices;
 using EvnoTec.ZaldeLix.Geometry;
@@ -79,11 +80,16 @@
 
         private static unsafe resbuf* SelectionOther(char* text) => SelectionText(text, false);
 
+        /// <summary>Shared empty list, handed to the marshaler when the handler adds no objects.</summary>
+        private static readonly TypedValue[] s_noValues = new TypedValue[0];
+
         private static unsafe resbuf* SelectionText(char* text, bool keyword)
         {
             SelectionTextInputEventArgs e = new SelectionTextInputEventArgs(text);
             s_selecting.FireTextInput(keyword, e);
-            return (resbuf*)Marshaler.TypedValuesToResbuf((e.AddedObjects ?? new ObjectId[0]).Select(id => new TypedValue(5006, id)).ToArray());
+            if (e.AddedObjects == null)
+                return (resbuf*)Marshaler.TypedValuesToResbuf(s_noValues);
+            return (resbuf*)Marshaler.TypedValuesToResbuf(e.AddedObjects.Select(id => new TypedValue(5006, id)).ToArray());
         }
 
         public unsafe PromptSelectionResult SelectAll(SelectionFilter filter)
@@ -126,7 +132,10 @@
 
         private unsafe PromptSelectionResult SelectThrough(string mode, Point3dCollection points, SelectionFilter filter)
         {
-            IntPtr list = Marshaler.TypedValuesToResbuf(points.Select(p => new TypedValue(5009, p)).ToArray());
+            TypedValue[] values = new TypedValue[points.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = new TypedValue(5009, points[i]);
+            IntPtr list = Marshaler.TypedValuesToResbuf(values);
             try
             {
                 return this.Select(mode, list.ToPointer(), null, filter);
@@ -182,16 +191,14 @@
                 if (Module1.zcedGetCurrentUCS(&ucs) != 5100)
                     return Matrix3d.Identity;
                 double[] entries = new double[16];
-                for (int i = 0; i < 16; i++)
-                    entries[i] = ucs.entry[i];
+                Marshal.Copy(new IntPtr(ucs.entry), entries, 0, 16);
                 return new Matrix3d(entries);
             }
             set
             {
                 double[] entries = value.ToArray();
                 ZcGeMatrix3d ucs;
-                for (int i = 0; i < 16; i++)
-                    ucs.entry[i] = entries[i];
+                Marshal.Copy(entries, 0, new IntPtr(ucs.entry), 16);
                 Interop.CheckZds(Module1.zcedSetCurrentUCS(&ucs));
             }
         }
